When the cooling coil dialog is opened for a heat pump, the thermostat handed to it is ignored, so Calculate works from whatever cooling setpoint the form already held, zero on a fresh form. With an ordinary fan, a thermostat that names a schedule which cannot be found gives Calculate a setpoint of 1000. Both lead to a meaningless COP. Calculate should get the thermostat's real cooling setpoint for either kind of fan, fall back to the constant setpoint when the schedule yields no values, and visibly warn the user beside the Calculate button when that happens.

The value at stake is ccltdb, the cooling setpoint that the Calculate dialog receives together with the fan figures. Its result goes into the COP box, so a wrong setpoint does not fail loudly. It comes back as a plausible-looking number that the user may well accept. That makes the way ccltdb is filled worth getting right in every route into the form.

There are two such routes, the two SetData overloads, one for an ordinary fan and one for a heat pump fan. Both take a thermostat. The ordinary one works out the setpoint in line: an empty or null coolingsetpoinschedule means constantcoolingsetpoint, and otherwise it reads ThermostatSchedules.idf and keeps the lowest value of the matching schedule. The heat pump one goes straight from the fan pressure to DatatoInterface and never looks at the thermostat, which its own summary admits.

The consequence is easy to show. Take a heat pump whose thermostat has a constant cooling setpoint of 24 and no schedule. Today ccltdb is never assigned on that route, so on a new form it still has the default of a double field, 0, and Calculate works from 0. With the setpoint resolved in both overloads, the same input gives 24.

The ordinary route has a weakness of its own. The search starts lowlimit at 1000 so that the first scanned value replaces it, and then assigns lowlimit to ccltdb unconditionally. If the thermostat names a schedule that is not in the file, or the matching schedule holds no time and value pairs, nothing ever replaces the start value. A thermostat with a constant setpoint of 25 and a schedule name that matches nothing therefore sends 1000 to Calculate. Under the new code it sends 25.

The smallest repair would be to paste the search into the heat pump overload. I don't want that: it is a block of nested loops with a flaw in it, and a second copy means fixing the flaw twice and keeping the two in step afterwards. I move the whole decision into one private method, setupsetpoint, and have both overloads call it. The name follows setuplabel, and like that method it sets form state directly instead of returning something for each caller to store.

Inside it, ccltdb first takes the constant setpoint. That is the final answer when no schedule is named, and it is also the natural fallback when the schedule gives nothing. The search then uses a found flag in place of the 1000 start value: the first value scanned is always taken, and later ones only if they are lower. For a schedule with the values 26.7, 24 and 29 the result is 24, exactly as the present loops give, so ordinary cases on the existing route keep their setpoint.

I keep the loop over all schedules running after a match instead of stopping at the first. The present code does not stop either, so if two schedules share a name the minimum covers both. It is an unlikely case, but there is no reason to change its outcome as a side effect of moving the code.

The fallback deserves some care, because the constant setpoint is not necessarily meaningful when a thermostat is driven by a schedule. It could be left at zero in such a record. It is still the only other cooling setpoint the code reads from the thermostat, and a far better guess than 1000, but swapping one silent substitution for another would leave the user no wiser. So when the named schedule yields no value, the form says so.

For the warning I use errorProvider1 on button3, the Calculate button. A message box is the obvious alternative, but SetData runs before the form is shown, and a modal message at that point would interrupt the user about a button they may never press. It would also halt any automated run that opens the dialog. The icon sits where the doubtful value matters and does not prevent anyone from using Calculate or moving on.

The warning also has to go away. The method clears the error on button3 each time it runs, before it decides anything, so filling the form again with a sound thermostat does not leave an old icon behind. I clear it with an empty string, which is how an ErrorProvider expects an error to be removed.

The heat pump overload needs one precaution that the other does not. Because it ignores the thermostat today, a caller may pass null there and get away with it, and I can't rule that out. I therefore call the new method from that overload only when inthermostat is not null, and otherwise ccltdb keeps the value it has, as it does now. I leave the check out of the shared method on purpose: the ordinary overload already dereferences its thermostat, and quietly accepting null there would be a separate change in behaviour.

One new dependency comes with this. Opening the dialog for a heat pump with a scheduled thermostat now reads ThermostatSchedules.idf, which that route did not do before. The ordinary route already reads the same file under the same condition, so a program that has scheduled thermostats probably has the file in place. What readinschedules does when the file is missing still has to be checked. I don't add special handling for it here, since both routes should behave alike.

The signatures of both overloads stay as they are, so the system template control, which creates this form, calls SetData and then reads forward and GetData, needs no change. Three comments do need attention. The summary of ccltdb should mention the fallback, the heat pump summary must stop saying that no thermostat is read, and the summary of button3_Click should explain what the icon means, since that is where someone will look when they see it.

Tests should fix the value that reaches Calculate on both routes: 24 for a constant setpoint of 24 without a schedule, and 24 for a schedule holding 26.7, 24 and 29. For an unknown schedule name with a constant of 25, they should expect 25 and a non-empty error on button3, and then an empty one after a second SetData with a valid thermostat. A heat pump call with a null thermostat should still open without throwing. The existing dialog tests click button3 and then button4 on this form, and nothing in the new behaviour stands in the way of that sequence.

@@ -26,7 +26,8 @@
         private bool autosize;
         /// <summary>
         /// Cooling setpoint passed to the Calculate dialog, taken either from the thermostat's
-        /// constant setpoint or from the lowest value in its cooling schedule.
+        /// constant setpoint or from the lowest value in its cooling schedule. A schedule that
+        /// yields no values counts as the constant setpoint; see setupsetpoint.
         /// </summary>
         private double ccltdb;
         private ComboBox comboBox1;
@@ -112,52 +113,15 @@
             this.fanposition = infan.fanposition;
             this.fanpressure = infan.fanpress;
 
-            // An empty or missing schedule name means a constant setpoint; otherwise the named
-            // schedule's lowest value is used.
-            if (inthermostat.coolingsetpoinschedule == null || inthermostat.coolingsetpoinschedule == "")
-            {
-                this.ccltdb = inthermostat.constantcoolingsetpoint;
-            }
-            else
-            {
-                // Starts at 1000 so the first scanned value replaces it; if no schedule in
-                // ThermostatSchedules.idf has the given name, ccltdb ends as 1000.
-                double lowlimit = 1000;
-                var spsgp = new ReadInCompactSchedulesClass();
-                spsgp.readinschedules("ThermostatSchedules.idf");
-                for (int i = 0; i < spsgp.nschedules; i++)
-                {
-                    if (inthermostat.coolingsetpoinschedule == spsgp.Schedules[i].name)
-                    {
-                        // Walks every date range, day set and time/value pair of the matching
-                        // schedule, keeping the minimum; e.g. values 26.7, 24 and 29 leave
-                        // lowlimit at 24.
-                        for (int j = 0; j < spsgp.Schedules[i].ndates; j++)
-                        {
-                            for (int k = 0; k < spsgp.Schedules[i].datedata[j].ndays; k++)
-                            {
-                                for (int l = 0; l < spsgp.Schedules[i].datedata[j].dayinfo[k].nlimits; l++)
-                                {
-                                    double testtemp = spsgp.Schedules[i].datedata[j].dayinfo[k].times[l].value;
-                                    if (testtemp < lowlimit)
-                                    {
-                                        lowlimit = testtemp;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                this.ccltdb = lowlimit;
-            }
+            this.setupsetpoint(inthermostat);
 
             this.DatatoInterface();
             this.firsttimethrough = false;
         }
 
         /// <summary>
-        /// This overload does the same as the other one but for a heat pump fan. It never reads a
-        /// thermostat, so ccltdb keeps whatever value it already had.
+        /// This overload does the same as the other one but for a heat pump fan. The thermostat may
+        /// be null here, in which case ccltdb keeps whatever value it already had.
         /// </summary>
         public void SetData(EnergyPlusLibrary.templatecoil input, bool insi, bool inautosize,
                             EnergyPlusLibrary.templatehpfan infan, EnergyPlusLibrary.EPTemplateThermostat inthermostat)
@@ -186,8 +150,63 @@
             this.fanposition = infan.fanposition;
             this.fanpressure = infan.fanpress;
 
+            if (inthermostat != null)
+            {
+                this.setupsetpoint(inthermostat);
+            }
+
             this.DatatoInterface();
             this.firsttimethrough = false;
+        }
+
+        /// <summary>
+        /// Sets ccltdb from the thermostat. An empty or missing schedule name means the constant
+        /// setpoint; otherwise the lowest value of the named schedule in ThermostatSchedules.idf is
+        /// used. If that schedule yields no values, the constant setpoint stays and a warning is
+        /// shown beside the Calculate button.
+        /// </summary>
+        private void setupsetpoint(EnergyPlusLibrary.EPTemplateThermostat inthermostat)
+        {
+            this.ccltdb = inthermostat.constantcoolingsetpoint;
+            this.errorProvider1.SetError(this.button3, "");
+            if (inthermostat.coolingsetpoinschedule == null || inthermostat.coolingsetpoinschedule == "")
+            {
+                return;
+            }
+
+            bool found = false;
+            var spsgp = new ReadInCompactSchedulesClass();
+            spsgp.readinschedules("ThermostatSchedules.idf");
+            for (int i = 0; i < spsgp.nschedules; i++)
+            {
+                if (inthermostat.coolingsetpoinschedule == spsgp.Schedules[i].name)
+                {
+                    // Walks every date range, day set and time/value pair of the matching
+                    // schedule, keeping the minimum; e.g. values 26.7, 24 and 29 leave
+                    // ccltdb at 24.
+                    for (int j = 0; j < spsgp.Schedules[i].ndates; j++)
+                    {
+                        for (int k = 0; k < spsgp.Schedules[i].datedata[j].ndays; k++)
+                        {
+                            for (int l = 0; l < spsgp.Schedules[i].datedata[j].dayinfo[k].nlimits; l++)
+                            {
+                                double testtemp = spsgp.Schedules[i].datedata[j].dayinfo[k].times[l].value;
+                                if (!found || testtemp < this.ccltdb)
+                                {
+                                    this.ccltdb = testtemp;
+                                    found = true;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                this.errorProvider1.SetError(this.button3,
+                    "Cooling setpoint schedule not found or empty; the constant setpoint is used");
+            }
         }
 
         /// <summary>
@@ -663,7 +682,8 @@
         /// <summary>
         /// Opens the calculator dialog with the fan figures and ccltdb from SetData, a fixed 1 and
         /// the unit flag, then puts its result into the COP box once the dialog closes; the record
-        /// itself changes only when InterfacetoData runs.
+        /// itself changes only when InterfacetoData runs. A warning icon beside the button means
+        /// the thermostat's schedule gave no values and ccltdb is its constant setpoint instead.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
